The settings start page shows up to fourteen areas as one run of icons. The list already defines a "Settings & Preferences" group, but no entry is ever put in it, so an operator has to scan everything to find related pages.

Arrange the entries under three headings: "Website & Visitors", "Accounts & Messaging" and "Settings & Preferences". The site HTML entry must come back under its own heading when it is rebuilt after sign-in. Each entry keeps its label, icon, target and the condition under which it appears; only the grouping and resulting visual order change.

The list on this page has a group and does not use it. InitializeComponent creates listViewGroup1 with the header "Settings & Preferences" and registers it with listViewSettings. Yet every block in ctlSettings_Welcome_Load creates a ListViewItem, sets Tag, Text and ImageIndex, and calls Items.Add. Nothing assigns Group. The only heading the list defines therefore never has an entry under it, and the operator sees one undivided run, probably under the generic heading that WinForms gives to ungrouped items.

The run is long enough for this to matter. For a signed-in operator with IM enabled, the translation feature off and no match in the master block list, Load adds twelve entries. Site HTML Options and Website Settings are near the front, while Manage Blocked IPs is last, although all three concern the website and its visitors. IM Accounts is second and Manage Canned Messages eleventh, although both are about messaging. The order is simply the order in which the blocks were written.

I want three headings. "Website & Visitors" takes Site HTML Options, Website Settings, Manage Blocked IPs and the master block entry. "Accounts & Messaging" takes IM Accounts, Contacts Options, Callback Manager and Manage Canned Messages. The existing "Settings & Preferences" takes what is about the program itself: alerts, language, logs, startup, status, and look and feel. In the twelve-entry case that gives three, four and five entries, so no heading is left with a single stray item.

The two new groups belong in InitializeComponent beside the existing one, declared as locals and passed to the same AddRange call. That region is marked as designer territory, so I keep to the form the designer itself writes: a constructor with a header and alignment, then Header and Name. Building the groups in the constructor would also work, but the group definitions would then be split over two places. I register the website group first, then messaging, then preferences, so the pages that lead the list today stay near the top.

The groups are locals, so the loading code needs another way to reach them. Each has a Name, and the Groups collection can be indexed by that name. I add three private constants, GROUP_PREFERENCES, GROUP_WEBSITE and GROUP_MESSAGING, holding "listViewGroup1", "listViewGroup2" and "listViewGroup3", so the calls read by meaning. The weak point is that a name changed in the designer and not in the constant makes the lookup return null. The entry then still appears and still works, only without its heading, which I find acceptable, and a test can catch it.

The smallest way in would be one more assignment in every block. I do not want that, because the block is already repeated for each entry and a forgotten group line would fail silently. A single method, AddSettingItem, takes the target, the text, the image index and the group name, builds the item and appends it. The group then becomes a required argument, and each entry in Load shrinks to one call. The conditions around the calls stay where they are, since those are what a reader of Load needs to see.

The alternative is a table of entries that Load walks through. It looks neat for the unconditional ones, but IM Accounts depends on EnableIM and also hides btnConnections, Language depends on FeatureManager, and the master block entry is added inside a loop over the permission list. A table would need predicates and side effects to express that. Plain calls in sequence keep the conditions readable.

The HTML entry needs some care because it is the one with a duplicate check. At present both LoadItemsForLogin and Load build the full item first, then pass it to ContainsListViewItem, which only compares its Text. With groups that order is untidy: assigning Group to an item also enters it in that group's own item collection, so an item that is built and then discarded as a duplicate would linger there. I therefore let ContainsListViewItem take the text directly and create the item only when it is going to be added. The method is private, and the comparison stays plain string equality.

The settings window calls both RemoveItemsForLogin and LoadItemsForLogin on this page, so the login path has to assign the group as well. Today the rebuilt Site HTML Options entry goes to the very end of the list, after Manage Blocked IPs, although Load puts it first. In the new form it is still appended, but with the website group set, so it reappears under "Website & Visitors". It comes after the other website entries there. Restoring it to first place would mean inserting by index, which large-icon views do not reliably honour on screen, so I leave that alone.

Two entries show the effect. Website Settings today gets the tag WebsiteSettings, the text "Website Settings", image index 16 and a null Group. Through AddSettingItem it gets the same tag, text and index, and its Group is the one headed "Website & Visitors". With objAuth null, Load adds no HTML entry and does add IM Accounts with image index 12; afterwards both facts still hold, and IM Accounts carries the group headed "Accounts & Messaging". Callback Manager, with index 11, joins it there.

What must not move is the meaning of each entry. Double-clicking passes the item's tag to SettingsForm.HandleWelcomeItemClick, so every tag is carried over unchanged, as are the labels and image indexes. EnableIM equal to false still hides the quick link and skips the entry. The master block entry is still added once per matching address, without a duplicate check. The Items collection keeps its insertion order as well; what changes on screen is that entries are gathered by heading first.

Some comments have to follow. The summary on Load says the list order is the order of the Add calls, which is true of the collection but no longer of what the operator sees, so it should speak of the order inside each group. The description at the top of the file gains a mention of the headings. The notes about image positions and shared tags remain correct beside the shorter calls.

Empty headings should not be a worry. WinForms does not draw a group that has no items, and all three always have some here, because Website Settings, Contacts Options and the alerts entry are added unconditionally. Grouping is only drawn when visual styles are active. Without them the list falls back to a flat run in insertion order, which is today's arrangement. It still has to be checked that the program turns visual styles on at startup; I expect it does.

A test should load the control with an auth object whose EnableIM is true and assert that every item has a non-null Group, which catches a constant that drifts from its designer name. It should pin the header for one entry of each kind, along with tags, texts and image indexes. It should also call LoadItemsForLogin twice after Load and expect exactly one Site HTML Options entry, in the website group. A last case with EnableIM false should find no IM Accounts entry and btnConnections.Visible set to false.

@@ -2,7 +2,8 @@
  * Builds the settings start page: a list of setting areas on the right and a bar of quick-link
  * buttons on the left. On Load it reads the operator's auth object from MainForm, or from
  * MainConsole when MainForm is null. It then adds list items, each tagged with an
- * InitialSettingsForm value, and uses the auth flags, a feature check and an email permission list
+ * InitialSettingsForm value and placed under one of three group headings, and uses the auth
+ * flags, a feature check and an email permission list
  * to decide which items appear. Double-clicking an item or clicking a link passes that tag to
  * SettingsForm.HandleWelcomeItemClick. LoadItemsForLogin and RemoveItemsForLogin let a caller
  * rebuild the login-dependent entries after Load has run.
@@ -80,6 +81,8 @@
         {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.ListViewGroup listViewGroup1 = new System.Windows.Forms.ListViewGroup("Settings & Preferences", System.Windows.Forms.HorizontalAlignment.Left);
+            System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Website & Visitors", System.Windows.Forms.HorizontalAlignment.Left);
+            System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Accounts & Messaging", System.Windows.Forms.HorizontalAlignment.Left);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctlSettings_Welcome));
             this.listViewSettings = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
@@ -106,7 +109,13 @@
             this.listViewSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             listViewGroup1.Header = "Settings & Preferences";
             listViewGroup1.Name = "listViewGroup1";
+            listViewGroup2.Header = "Website & Visitors";
+            listViewGroup2.Name = "listViewGroup2";
+            listViewGroup3.Header = "Accounts & Messaging";
+            listViewGroup3.Name = "listViewGroup3";
             this.listViewSettings.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
+            listViewGroup2,
+            listViewGroup3,
             listViewGroup1});
             this.listViewSettings.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewSettings.LargeImageList = this.imgSettingImages;
@@ -368,20 +377,13 @@
             // item is dropped and is not added back here.
             RemoveItemsForLogin();
 
-            ListViewItem lvi = null;
-
             //HTML
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.HTML;
-            lvi.Text = "Site HTML Options";
             // Index 4 in imgSettingImages is keyed html_64.png, the same image Load gives this
             // item.
-            lvi.ImageIndex = 4;
-            if (!ContainsListViewItem(listViewSettings, lvi))
-            {
-                this.listViewSettings.Items.Add(lvi);
-            }
-            lvi = null;
+            if (!ContainsListViewItem(listViewSettings, "Site HTML Options"))
+            {
+                AddSettingItem(InitialSettingsForm.HTML, "Site HTML Options", 4, GROUP_WEBSITE);
+            }
         }
 
         /// <summary>
@@ -411,7 +413,7 @@
 
         /// <summary>
         /// Runs once when the control loads. Apart from HTML, no item is checked for an existing
-        /// copy, so the list order is the order of the Add calls below. Example: EnableIM false,
+        /// copy, so inside each group the items keep the order of the calls below. Example: EnableIM false,
         /// translation feature off, and the email not in the list gives 11 items, from Site HTML
         /// Options through Manage Blocked IPs, with the IM link hidden.
         /// </summary>
@@ -421,20 +423,14 @@
             // A null objAuth means no signed-in account and leaves the account-based checks open.
             CSAPIOBJRef.APIObjects.oAuth objAuth = (MainForm == null ? MainConsole.MyAuthItem : MainForm.MyAuthItem);
 
-            ListViewItem lvi = null;
-
             //HTML
             if (objAuth != null)
             {
                 // Uses the same text check as LoadItemsForLogin, so calling that method after Load
                 // still leaves a single HTML item.
-                lvi = new ListViewItem();
-                lvi.Tag = InitialSettingsForm.HTML;
-                lvi.Text = "Site HTML Options";
-                lvi.ImageIndex = 4;
-                if (!ContainsListViewItem(listViewSettings, lvi))
-                {
-                    this.listViewSettings.Items.Add(lvi);
+                if (!ContainsListViewItem(listViewSettings, "Site HTML Options"))
+                {
+                    AddSettingItem(InitialSettingsForm.HTML, "Site HTML Options", 4, GROUP_WEBSITE);
                 }
             }
 
@@ -451,108 +447,56 @@
                 }
                 else
                 {
-                    lvi = new ListViewItem();
-                    lvi.Tag = InitialSettingsForm.Connections;
-                    lvi.Text = "IM Accounts";
-                    lvi.ImageIndex = 12;
                     // Added without a duplicate check, unlike the HTML item.
-                    this.listViewSettings.Items.Add(lvi);
+                    AddSettingItem(InitialSettingsForm.Connections, "IM Accounts", 12, GROUP_MESSAGING);
                 }
             }
             else
             {
-                lvi = new ListViewItem();
-                lvi.Tag = InitialSettingsForm.Connections;
-                lvi.Text = "IM Accounts";
-                lvi.ImageIndex = 12;
-                this.listViewSettings.Items.Add(lvi);
+                AddSettingItem(InitialSettingsForm.Connections, "IM Accounts", 12, GROUP_MESSAGING);
             }
 
             //Website Settings
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.WebsiteSettings;
-            lvi.Text = "Website Settings";
             // ImageIndex values are positions in imgSettingImages. For example, 16 is
             // multisite_64.png, 13 is greetings_64.png, and 14 and 15 are Blocked_64.png.
-            lvi.ImageIndex = 16;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.WebsiteSettings, "Website Settings", 16, GROUP_WEBSITE);
 
             //Alerts
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.AlertsNotices;
-            lvi.Text = "Alerts & Notification Options";
-            lvi.ImageIndex = 1;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.AlertsNotices, "Alerts & Notification Options", 1, GROUP_PREFERENCES);
 
             //Contacts
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.Contacts;
-            lvi.Text = "Contacts Options";
-            lvi.ImageIndex = 2;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.Contacts, "Contacts Options", 2, GROUP_MESSAGING);
 
             // The Language item appears only when FeatureManager reports the LanguageTranslation
             // feature as active for this run.
             if (FeatureManager.IsActiveFeature((int)FeatureOnDemandTypes.LanguageTranslation))
             {
                 //Language
-                lvi = new ListViewItem();
-                lvi.Tag = InitialSettingsForm.Language;
-                lvi.Text = "Language & Translation Options";
-                lvi.ImageIndex = 5;
-                this.listViewSettings.Items.Add(lvi);
+                AddSettingItem(InitialSettingsForm.Language, "Language & Translation Options", 5, GROUP_PREFERENCES);
             }
 
             //Logs
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.Logs;
-            lvi.Text = "Log Files & History Options";
-            lvi.ImageIndex = 6;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.Logs, "Log Files & History Options", 6, GROUP_PREFERENCES);
 
             //Startup
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.Startup;
-            lvi.Text = "Startup Options";
-            lvi.ImageIndex = 7;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.Startup, "Startup Options", 7, GROUP_PREFERENCES);
 
             //Status
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.Status;
-            lvi.Text = "Status Options";
-            lvi.ImageIndex = 8;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.Status, "Status Options", 8, GROUP_PREFERENCES);
 
             //LooknFeel
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.TransparencySkins;
-            lvi.Text = "Look & Feel Options";
-            lvi.ImageIndex = 9;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.TransparencySkins, "Look & Feel Options", 9, GROUP_PREFERENCES);
 
             //Callbacks
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.Callbacks;
-            lvi.Text = "Callback Manager";
-            lvi.ImageIndex = 11;
-            this.listViewSettings.Items.Add(lvi);
+            AddSettingItem(InitialSettingsForm.Callbacks, "Callback Manager", 11, GROUP_MESSAGING);
 
             // Uses the same tag as the Manage Canned Messages quick link, so both open the same
             // page.
-            lvi = new ListViewItem();
-            lvi.Tag = InitialSettingsForm.ManageCannedCategories;
-            lvi.Text = "Manage Canned Messages";
-            lvi.ImageIndex = 13;
-            this.listViewSettings.Items.Add(lvi);
-
-            lvi = new ListViewItem();
+            AddSettingItem(InitialSettingsForm.ManageCannedCategories, "Manage Canned Messages", 13, GROUP_MESSAGING);
+
             // Uses the same tag as btnItemBlockedIPs, so the list item and the link lead to the
             // same place.
-            lvi.Tag = InitialSettingsForm.BlockedIPs;
-            lvi.Text = "Manage Blocked IPs";
-            lvi.ImageIndex = 14;
-            this.listViewSettings.Items.Add(lvi); 
+            AddSettingItem(InitialSettingsForm.BlockedIPs, "Manage Blocked IPs", 14, GROUP_WEBSITE);
 
             // With no auth object or no permission list, this block is skipped and the button
             // stays hidden.
@@ -571,16 +515,10 @@
                     {
                         this.btnMasterBanList.Visible = true;
 
-                        lvi = new ListViewItem();
-                        lvi.Tag = InitialSettingsForm.MasterBannedIPs;
-                        lvi.Text = "Master Block Web Visitor IPs";
-                        lvi.ImageIndex = 15;
-                        this.listViewSettings.Items.Add(lvi); 
+                        AddSettingItem(InitialSettingsForm.MasterBannedIPs, "Master Block Web Visitor IPs", 15, GROUP_WEBSITE);
                     }
                 }
             }
-
-            lvi = null;
         }
 
         /// <summary>
@@ -594,11 +532,31 @@
             SettingsForm.HandleWelcomeItemClick((InitialSettingsForm)listViewSettings.SelectedItems[0].Tag);
         }
 
+        // Names of the list groups. They must match the Name values set in InitializeComponent.
+        private const string GROUP_PREFERENCES = "listViewGroup1";
+        private const string GROUP_WEBSITE = "listViewGroup2";
+        private const string GROUP_MESSAGING = "listViewGroup3";
+
+        /// <summary>
+        /// Builds one list entry and appends it under the named group. It does not look for an
+        /// existing copy; a caller that needs that asks ContainsListViewItem first.
+        /// </summary>
+        private void AddSettingItem(InitialSettingsForm _Target, string _Text, int _ImageIndex, string _GroupName)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Tag = _Target;
+            lvi.Text = _Text;
+            lvi.ImageIndex = _ImageIndex;
+            // An unknown name gives null here, which lists the item without a heading.
+            lvi.Group = this.listViewSettings.Groups[_GroupName];
+            this.listViewSettings.Items.Add(lvi);
+        }
+
         /// <summary>
         /// Returns true when any item has exactly the same Text (ordinal, case-sensitive). Tags are
         /// ignored. An empty list returns false.
         /// </summary>
-        private bool ContainsListViewItem(ListView _View, ListViewItem _ListIem)
+        private bool ContainsListViewItem(ListView _View, string _Text)
         {
             // The loop does not stop at the first match. It scans the whole list and returns true
             // if any item matched.
@@ -608,7 +566,7 @@
             {
                 // Plain string equality: "Site HTML Options" and "site html options" count as
                 // different items.
-                if (lvi.Text == _ListIem.Text)
+                if (lvi.Text == _Text)
                 {
                     Result = true;
                 }
